The login dialog does not come up the same way each time one instance is shown. Opening it again for a local user pushes the account and password boxes further down, and the remote layout drifts as well. Closing it with the extra panel open leaves the form tall, and the next press of the expand button makes it taller still. The overload that returns the user info never arranges the fields for the user type.

Every showing through either overload should start collapsed, with an empty password, usable inputs unless local policy disables them, and the title and fields matching the user type. A first showing through the login-info overload must look as it does now.

The trouble starts with how the overload taking the login info positions its boxes. In the local branch it sets m_cboAccounts.Top to its own current value plus 20, and m_txtPassword.Top follows from that. This is right exactly once. The form object keeps its control positions after a modal close, so a second call on the same instance begins from where the first call left things and adds another 20.

Take an account box whose initial top is 200 and whose height is 20. The first local showing puts it at 220 and the password box at 250. The second gives 240 and 270, the third 260 and 290, so the pair keeps walking towards the buttons. Nothing in the branch ever returns to the starting value.

The remote branch drifts more quietly. With the figures in its own comment, the first showing gives 207, 233 and 261 for the account, password and code boxes. On the second call the account box is placed from the password box's new top, giving 213, and the password box from the code box's new top, giving 240. A third call moves the account box to 220. The spacing chosen for the first showing is lost.

The expanded state has a similar fault. The Load handler sets m_IsExpended to false without looking at the form height, and Windows Forms raises Load again for every modal showing. If the user closes the dialog while it is expanded, the flag says collapsed while the form is still tall and the button still reads "<<精简".

In numbers, suppose the collapsed height is 300 and the panel is 193. Expanding gives 493. After a close and a second showing, the flag is false at 493, so pressing the button takes the expand path and yields 686. Pressing it again only returns to 493. The comment in the handler promises a collapsed start, and that holds only when the dialog was closed collapsed.

The third gap is the other ShowDialog overload. It receives a user type and stores it in m_UserType, then goes straight to the modal call. It sets no title, does not arrange the fields, and does not decide whether the code box belongs on screen. It also does not switch the inputs back on, so a local showing that disabled them by policy would leave them disabled for a following remote one.

Whether this matters in practice depends on reuse. The program has a login view manager that keeps a login dialog in a static field, which suggests that reuse is normal here, though more than one form carries the name frmLogin and I still have to check which one it holds. Either way the class accepts repeated calls, and its second overload can even change the user type between them.

My approach is to compute positions from fixed starting points. The default constructor records the tops of the three boxes right after it shrinks the form, in m_AccountsTop, m_PasswordTop and m_ActivateCodeTop. The local and remote arithmetic then uses those values with the same offsets as today, so a first showing through the login-info overload lands on the same pixels, and a tenth one does too. The order of the remote assignments also stops mattering.

I considered a flag meaning "already laid out" that skips the arithmetic on later calls. That would stop the drift, but it fails as soon as the user type changes, because the remote rules would then never be applied to a form laid out for local use. Undoing the moves after each close is another option, but it has to know which layout was active. Recorded starting points need neither.

Both overloads then call one PrepareView before they go modal. It collapses the form, empties the password, enables the account and password boxes, and picks the title and the layout from m_UserType. For the overload that returns the user info this is a visible difference: a local user no longer sees the verification code box, and the title and positions now follow the type. The Load handler still runs afterwards, so policy can still disable the inputs and fill in the placeholder.

Collapsing has to come first inside that method. The tops are recorded at the collapsed height, and the remote layout still reads m_btnCancel.Top directly. If any of these controls is anchored to the bottom edge, measuring while the form is tall would give wrong numbers. I take the collapse steps out of ExpendView into CollapseView, which does nothing when the form is already collapsed, so the button and the preparation share the same height arithmetic and caption.

Load calls CollapseView in place of resetting the flag. For the two overloads it finds nothing to do, but a caller using the inherited ShowDialog() or Show() skips PrepareView and would otherwise keep the stale height. The same handler adds "admin" to the account list each time name input is disabled, so repeated showings pile up duplicates. Adding it only when absent keeps the list stable, and the selection of index 0 stays as it is.

Some things I leave alone on purpose. The account text is kept between showings, since returning to a dialog with the name still filled in is probably wanted after a failed login. The text of the code box is kept as well, even while the local layout hides it. The property editor instance is also still reused, and whether it copes with a changed user type is a separate question that needs its own look.

A test should show one instance several times and compare control tops and form height after each showing. It should cover local twice, remote three times, local followed by remote through the user info overload, and a close while expanded followed by one press of the expand button. The expected results are identical positions per user type, a collapsed start with the "更多>>" caption, enabled inputs in the remote case, and a single "admin" entry after repeated local showings with name input disabled.

@@ -4,9 +4,10 @@
  * and the expand button toggles the form height and fills that panel with a property editor.
  * Clicking OK, or pressing Enter in the last visible field, calls UserLogin. UserLogin checks that
  * the name and password are not empty, writes the fields into the shared m_LoginInfo with the
- * password encrypted, and closes the form with OK. Of the two ShowDialog overloads, one lays out
- * the fields by user type and hands back the login info, and the other builds an IUserInfo after a
- * successful login.
+ * password encrypted, and closes the form with OK. Both ShowDialog overloads first bring the form
+ * back to its collapsed state and lay out the fields by user type, so one instance can be shown
+ * repeatedly; one hands back the login info, and the other builds an IUserInfo after a successful
+ * login.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
             // ExpendView later adds or removes only the panel height, so the extra 5 stays
             // subtracted.
             this.Height = this.Height - m_pnlMain.Height - 5;
+
+            // Recorded at the collapsed height, before any layout has moved the boxes.
+            m_AccountsTop = m_cboAccounts.Top;
+            m_PasswordTop = m_txtPassword.Top;
+            m_ActivateCodeTop = m_txtActivateCode.Top;
         }
 
         /// <summary>
@@ -92,50 +98,20 @@
         private ESysUserType m_UserType = ESysUserType.utEnterprise;
         private string m_AppName = string.Empty;
 
+        /// <summary>
+        /// Starting positions of the three input boxes. Both layouts are computed from these and
+        /// never from the current positions, so showing the form again does not move the boxes.
+        /// </summary>
+        private readonly int m_AccountsTop;
+        private readonly int m_PasswordTop;
+        private readonly int m_ActivateCodeTop;
+
         public bool ShowDialog(ref CLoginInfo ALoginInfo, ExDataTable AUserTable)
         {
             bool result = false;
 
             m_LoginInfo = ALoginInfo;
-            m_txtPassword.Text = "";
-            m_cboAccounts.Enabled = true;
-            m_txtPassword.Enabled = true;
-
-            if (m_UserType == ESysUserType.utLocal)
-            {
-                this.Text = CCommonOperation.LanguageConvert("本地用户登录");
-                // Local layout moves the account box down 20 pixels and puts the password box 10
-                // pixels below it.
-                m_cboAccounts.Top = m_cboAccounts.Top + 20;
-                m_txtPassword.Top = m_cboAccounts.Top + m_cboAccounts.Height + 10;
-
-                // Centres each label on its box with a 4-pixel offset: a 20-high box and a 12-high
-                // label give box top + 4 + 4.
-                label1.Top = m_cboAccounts.Top + (m_cboAccounts.Height - label1.Height) / 2 + 4;
-                label2.Top = m_txtPassword.Top + (m_txtPassword.Height - label2.Height) / 2 + 4;
-                label3.Top = m_txtActivateCode.Top + (m_txtActivateCode.Height - label3.Height) / 2 + 4;
-
-                m_txtActivateCode.Visible = false;
-                label3.Visible = false;
-            }
-            else
-            {
-                this.Text = CCommonOperation.LanguageConvert("远程会员登录");
-                // Each box is placed just above the next box's current top, so this order matters.
-                // With the designer values the account box gets 227 - 20 = 207, the password box
-                // 254 - 21 = 233, and the code box 287 - 5 - 21 = 261.
-                m_cboAccounts.Top = m_txtPassword.Top - m_cboAccounts.Height;
-                m_txtPassword.Top = m_txtActivateCode.Top - m_txtPassword.Height;
-
-                m_txtActivateCode.Top = m_btnCancel.Top - 5 - m_txtActivateCode.Height;
-
-                label1.Top = m_cboAccounts.Top + (m_cboAccounts.Height - label1.Height) / 2 + 4;
-                label2.Top = m_txtPassword.Top + (m_txtPassword.Height - label2.Height) / 2 + 4;
-                label3.Top = m_txtActivateCode.Top + (m_txtActivateCode.Height - label3.Height) / 2 + 4;
-
-                m_txtActivateCode.Visible = true;
-                label3.Visible = true;
-            }
+            PrepareView();
 
             DialogResult dr = ShowDialog();
 
@@ -165,6 +141,8 @@
                 m_LoginInfo = new CLoginInfo();
             }
             TopLevel = true;
+            // Runs after m_UserType is set, because the title and layout depend on it.
+            PrepareView();
             DialogResult dr = ShowDialog();
             if (dr == DialogResult.OK)
             {
@@ -195,6 +173,74 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Brings the form to its starting state before each showing. The Load handler runs later
+        /// and may still disable the inputs by policy.
+        /// </summary>
+        private void PrepareView()
+        {
+            // Collapses first, because the starting positions belong to the collapsed height.
+            CollapseView();
+
+            m_txtPassword.Text = "";
+            m_cboAccounts.Enabled = true;
+            m_txtPassword.Enabled = true;
+
+            bool isLocal = m_UserType == ESysUserType.utLocal;
+            if (isLocal)
+            {
+                this.Text = CCommonOperation.LanguageConvert("本地用户登录");
+                // Local layout moves the account box down 20 pixels and puts the password box 10
+                // pixels below it.
+                m_cboAccounts.Top = m_AccountsTop + 20;
+                m_txtPassword.Top = m_cboAccounts.Top + m_cboAccounts.Height + 10;
+                m_txtActivateCode.Top = m_ActivateCodeTop;
+            }
+            else
+            {
+                this.Text = CCommonOperation.LanguageConvert("远程会员登录");
+                // Each box is placed just above the next box's starting top. With the designer
+                // values the account box gets 227 - 20 = 207, the password box 254 - 21 = 233,
+                // and the code box 287 - 5 - 21 = 261.
+                m_cboAccounts.Top = m_PasswordTop - m_cboAccounts.Height;
+                m_txtPassword.Top = m_ActivateCodeTop - m_txtPassword.Height;
+                m_txtActivateCode.Top = m_btnCancel.Top - 5 - m_txtActivateCode.Height;
+            }
+
+            AlignLabel(label1, m_cboAccounts);
+            AlignLabel(label2, m_txtPassword);
+            AlignLabel(label3, m_txtActivateCode);
+
+            // Only remote members enter a verification code.
+            m_txtActivateCode.Visible = !isLocal;
+            label3.Visible = !isLocal;
+        }
+
+        /// <summary>
+        /// Centres a label on its box with a 4-pixel offset: a 20-high box and a 12-high label
+        /// give box top + 4 + 4.
+        /// </summary>
+        private static void AlignLabel(Control ALabel, Control ABox)
+        {
+            ALabel.Top = ABox.Top + (ABox.Height - ALabel.Height) / 2 + 4;
+        }
+
+        /// <summary>
+        /// Hides the bottom panel again; does nothing when the form is already collapsed.
+        /// </summary>
+        private void CollapseView()
+        {
+            if (!m_IsExpended)
+            {
+                return;
+            }
+
+            m_btnExpend.Text = CCommonOperation.LanguageConvert("更多>>");
+            this.Height -= m_pnlMain.Height;
+            m_IsExpended = false;
+            this.Invalidate();
+        }
 
         private string m_ConfigFileName = string.Empty;
         private bool m_IsExpended = false;
@@ -296,10 +342,7 @@
             // editor.
             if (m_IsExpended)
             {
-                m_btnExpend.Text = CCommonOperation.LanguageConvert("更多>>");
-                this.Height -= m_pnlMain.Height;
-                m_IsExpended = false;
-                this.Invalidate();
+                CollapseView();
                 return; 
             }
             else
@@ -331,7 +374,11 @@
                 {
                     // With name input disabled, the single fixed entry is added and selected so
                     // CheckUser still passes.
-                    m_cboAccounts.Items.Add("admin");
+                    // Load runs on every showing, so the entry is added only once.
+                    if (!m_cboAccounts.Items.Contains("admin"))
+                    {
+                        m_cboAccounts.Items.Add("admin");
+                    }
                     m_cboAccounts.SelectedIndex = 0;
                 }
                 if (m_txtPassword.Enabled == false)
@@ -342,8 +389,9 @@
                 }
                 
             }
-            // Each load starts collapsed, matching the height set in the constructor.
-            m_IsExpended = false;
+            // Each load starts collapsed, matching the height set in the constructor. This covers
+            // the inherited ShowDialog() and Show(), which do not call PrepareView.
+            CollapseView();
         }
 
         private void m_txtActivateCode_KeyUp(object sender, KeyEventArgs e)
